When several objects are selected, one edit in the property grid can affect all of them, yet the view model offers no figure for how many are being edited. Views should be able to bind to that number, kept current and back at zero after a selection reset.

The view model publishes the selected entities as the SelectedObjects array, next to SelectedObject, the single object the grid displays. A view that wants to say "3 items" has to read the length of that array itself. That is awkward when the array is null, and it is wrong after a reset: ResetSelection, which callers use, clears SelectedObject but leaves the array in place. The old length would then stay on show beside a cleared grid.

I want one bindable number that accounts for both properties. SelectedObjectCount gives zero when either SelectedObject or SelectedObjects is null, and the array length otherwise. Making ResetSelection null the array as well would also cure the stale length, but it would change when the entities are unsubscribed, and a count does not justify that. A stored counter would be a second piece of state to keep in step, so I prefer to compute it.

Because the value depends on two properties, both setters have to announce it. Take three entities chosen while SelectedObject is still null. Today a view hears about SelectedObjects and then SelectedObject, and nothing about a count. With the new property, the array setter raises the count while it still reads 0, and assigning SelectedObject raises it again at 3. If SelectedObject is already set and the array goes from three entities to one, the array setter alone takes it from 3 to 1. After a reset, SelectedObject becomes null and the count reads 0, although the array still holds its entities.

The array setter raises the notification without comparing counts, so a view may be told about an unchanged number; that costs a re-read and nothing more. Existing callers keep what they have, since this only adds a read-only property and its notifications. A test should pin down the count for a null array, for one and for several entities, the return to zero when SelectedObject is cleared while the array remains, and that a notification arrives from either setter.

@@ -73,6 +73,23 @@
                         entity.PropertyChanged += this.SelectedObjectsOnPropertyChanged;
                     }
                 }
+
+                this.OnPropertyChanged(nameof(this.SelectedObjectCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of objects that are currently edited, or zero if nothing is selected.
+        /// </summary>
+        public int SelectedObjectCount
+        {
+            get
+            {
+                // ResetSelection clears SelectedObject but keeps SelectedObjects, so the array
+                // alone would still report the old selection.
+                return this.SelectedObject == null || this.SelectedObjects == null
+                    ? 0
+                    : this.SelectedObjects.Length;
             }
         }
 
@@ -106,6 +123,7 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.SelectedObject));
+                this.OnPropertyChanged(nameof(this.SelectedObjectCount));
             }
         }
 
